Every record this service puts in the cache gets the same fixed lifetime of 86400, one day, and nobody creating the service can pick another. That is too long where patient assignments change often, and needlessly short where they hardly move. Whoever creates the service should be able to state a cache lifetime, and cached reads and all cache-writing updates, single or list, sync or async, should honour it. The chosen value should be readable afterwards. Fractions of a second are dropped; anything below one second or too large is refused at creation. Services created without a lifetime must keep one day.

The number 86400 is written out in five method bodies here: getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. Each hands it to an inherited overload as the second argument. None of these methods takes a lifetime, and the constructor takes no arguments at all, so whoever creates the service has no say in how long its cached records live.

The literal is also a small trap for maintenance. The remark in getCacheById says that 86400 matches the value the updates use, which is an agreement held together only by a comment. If someone shortened the number in the read method and missed one of the four update methods, a record would get one lifetime when it is read and another when it is saved. Making the lifetime an option therefore also means giving it a single home.

I want the choice to belong to the instance, fixed when it is constructed. A service is probably shared between requests in many setups, and a lifetime that can be reassigned halfway through would let one caller quietly alter what another gets. A readonly field avoids that question. It also suits callers that hold only the interface: they keep calling the same methods, and the code that builds the service decides the policy.

The alternative the code itself suggests is a lifetime parameter on each method. I reject it, because the inherited overloads already have that shape, with the same names in the case of getCacheById and the two list updates. Declaring a two-argument version in this class would hide the inherited one, and a call such as updateList2DBAndCache(models, 86400) would then bind to the new method and call itself. Keeping the methods at one argument leaves that binding exactly as it is.

For the type of the option I prefer TimeSpan to a bare int. Nothing in these lines states the unit of 86400; it equals the number of seconds in a day, so seconds is almost certainly what the base expects, but that should be confirmed against the repository class before merging. With a TimeSpan the caller writes ten minutes or two days and cannot confuse seconds with milliseconds. The conversion to a number then happens once, inside the class, next to a comment that names the unit.

The existing constructor has to stay as a real parameterless constructor. Giving it an optional parameter would look shorter, but code compiled against the present signature, or code that creates the type by reflection, would no longer find what it expects. So the parameterless form chains to the new one with a default of one day, and the new one is the only place that calls the base with "DbConfig" and null. Both base arguments are the same as today.

A dependency container deserves a thought, since a second constructor can change which one it picks. Containers normally choose a constructor whose parameters they can supply, and a TimeSpan is not something usually registered, so the parameterless one should still be selected. Whether this program registers the service that way still has to be checked. If it wants a different lifetime there, a factory registration can pass it.

The conversion uses integer arithmetic: the ticks of the TimeSpan divided by TimeSpan.TicksPerSecond. I avoid casting TotalSeconds because that goes through a double, and a value that lands a hair under a whole number would lose a second. For the default, one day divides to exactly 86400, so a service built without arguments passes the same number to all five inherited calls as it does now.

Some concrete values show the difference. Today, a service can only be created without arguments, and updateDBAndCache(model) calls UpdateDBAndCache with 86400. With the option, creating it with TimeSpan.FromMinutes(10) makes the same method pass 600, and getCacheById("p1") passes 600 as well. Creating it with TimeSpan.FromDays(2) gives 172800. A lifetime of 90.7 seconds becomes 90, because the division drops the fraction.

Values that cannot work need an answer too. Half a second would become 0 after the division, and zero or a negative number has no useful meaning as a lifetime; in some cache clients it even means no expiry, the opposite of what was asked. At the other end, a TimeSpan can hold far more seconds than an int. Both cases throw ArgumentOutOfRangeException from the constructor, naming cacheLifetime and carrying the offending value. Failing at creation is better than failing, or silently misbehaving, at the first save. Since the default is a valid day, no present caller can meet this exception.

The chosen value should be visible as well. I expose it as a read-only CacheLifetime on the class, computed from the stored seconds and not from the original argument. Someone who asked for 90.7 seconds therefore reads back 90, which is what the cache calls really use. I leave the interface alone: adding a member there would force every other implementation to follow, and the need is mostly for the code that builds the service and for tests.

The list updates have a side worth being clear about. updateList2DBAndCache and its async partner pass one number for the whole list, so every record in one call gets the same lifetime, as it does today. Spreading expiry across the records of a list would need support in the base and is a different feature. Entries already in the cache are not touched by creating a service with another lifetime either; the number only travels with calls made afterwards.

Several comments would become false if left alone. The file header says the class supplies 86400, the constructor summary says it takes no arguments and speaks of what the base always receives, and the remarks in the read and update methods name the literal. All of these need to speak of the configured lifetime. The remarks about binding to the inherited two-argument overloads remain true and stay in substance, since that is the part a later reader is most likely to get wrong.

Tests should pin the default first: a service made without arguments reports a CacheLifetime of one day. Then ten minutes reads back as ten minutes, 90.7 seconds reads back as 90, exactly one second is accepted, and 999 milliseconds, zero, a negative span and TimeSpan.MaxValue all throw ArgumentOutOfRangeException. int.MaxValue seconds should be accepted and one second more refused. Because the base constructor runs before the check, these tests probably need the database configuration to be present. With a reachable cache, an integration test can also save one record through each of the four updates and read the remaining time to live, which shows that no path still uses a number of its own.

@@ -1,7 +1,9 @@
 /*
  * Gives the service layer read, insert, update and delete access to DispUserPatient records, with
  * each method forwarding to the inherited BaseRepository<DispUserPatient>. The only additions are
- * converting lists to arrays and supplying 86400 to the cache-related base overloads. Sync and
+ * converting lists to arrays and supplying the cache lifetime, in whole seconds, to the
+ * cache-related base overloads. That lifetime is fixed when the service is constructed and is
+ * one day (86400) unless the creator names another. Sync and
  * async variants stand side by side, and the async ones return the base Task unchanged.
  * Database-only calls like update and deleteById are kept apart from the DBAndCache and
  * delete2DbAndCache calls. clearCache is the one member that reaches RedisHelper directly,
@@ -32,10 +34,42 @@
 		private string key = "DispUserPatient";
 
 		/// <summary>
-		/// Takes no arguments. The base always receives "DbConfig" and null.
-		/// </summary>
-		public DispUserPatientService() : base("DbConfig", null)
-		{
+		/// Lifetime used when the creator of the service names none: one day, 86400 seconds.
+		/// </summary>
+		private static readonly TimeSpan defaultCacheLifetime = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// Lifetime in whole seconds, passed to every cache-related base overload. Fixed for the
+		/// life of the instance, so cached reads and updates always agree.
+		/// </summary>
+		private readonly int cacheSeconds;
+
+		/// <summary>
+		/// Takes no arguments and keeps cached records for one day.
+		/// </summary>
+		public DispUserPatientService() : this(defaultCacheLifetime)
+		{
+		}
+
+		/// <summary>
+		/// Keeps cached records for the given lifetime. The base always receives "DbConfig" and
+		/// null.
+		/// </summary>
+		/// <param name="cacheLifetime">At least one second. A fraction of a second is dropped.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The lifetime is shorter than one second, or its seconds do not fit an int.
+		/// </exception>
+		public DispUserPatientService(TimeSpan cacheLifetime) : base("DbConfig", null)
+		{
+			cacheSeconds = toCacheSeconds(cacheLifetime);
+		}
+
+		/// <summary>
+		/// The lifetime in effect, after any fraction of a second has been dropped.
+		/// </summary>
+		public TimeSpan CacheLifetime
+		{
+			get { return TimeSpan.FromSeconds(cacheSeconds); }
 		}
 
 		public void clearCache()
@@ -59,8 +93,8 @@
 		public DispUserPatient getCacheById(string id)
 		{
 			// Resolves to the base two-argument getCacheById, since none is declared in this
-			// class. 86400 matches the value the DBAndCache updates use.
-			return getCacheById(id, 86400);
+			// class. The DBAndCache updates pass the same cacheSeconds.
+			return getCacheById(id, cacheSeconds);
 		}
 
 		public List<DispUserPatient> getList()
@@ -142,15 +176,15 @@
 
         public bool updateDBAndCache(DispUserPatient model)
         {
-            // Passes 86400 to the base UpdateDBAndCache. update above skips the cache-related
-            // path.
-            return UpdateDBAndCache(model, 86400);
+            // Passes the configured lifetime to the base UpdateDBAndCache. update above skips
+            // the cache-related path.
+            return UpdateDBAndCache(model, cacheSeconds);
         }
 
 
         public Task<bool> updateDBAndCacheAsync(DispUserPatient model)
         {
-            return UpdateDBAndCacheAsync(model, 86400);
+            return UpdateDBAndCacheAsync(model, cacheSeconds);
         }
 
 
@@ -165,15 +199,15 @@
         }
         public bool updateList2DBAndCache(List<DispUserPatient> models)
         {
-            // Binds to the inherited overload that takes the extra 86400 argument, not to itself,
-            // because the argument counts differ.
-            return updateList2DBAndCache(models, 86400);
+            // Binds to the inherited overload that takes the extra lifetime argument, not to
+            // itself, because the argument counts differ. One lifetime covers the whole list.
+            return updateList2DBAndCache(models, cacheSeconds);
         }
 
 
         public Task<bool> updateList2DBAndCacheAsync(List<DispUserPatient> models)
         {
-            return updateList2DBAndCacheAsync(models, 86400);
+            return updateList2DBAndCacheAsync(models, cacheSeconds);
         }
 
 
@@ -233,6 +267,26 @@
         }
         #endregion
 
+
+        #region ==========缓存==========
+
+        /// <summary>
+        /// Converts a lifetime to the whole seconds that the cache-related base overloads take.
+        /// </summary>
+        private static int toCacheSeconds(TimeSpan cacheLifetime)
+        {
+            // Integer division on ticks, so no rounding of a double can cost a second.
+            long seconds = cacheLifetime.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < 1 || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheLifetime), cacheLifetime
+                    , "The cache lifetime must be between 1 and " + int.MaxValue + " seconds.");
+            }
+            return (int)seconds;
+        }
+
+        #endregion
+
     }
 
 }
